Clicking the value column's header in the watcher sorts the rows as plain text, so a reading of 10 lands before 9 and 100 before 20. For numeric tags this makes it hard to find the highest or lowest reading, which is the main reason to sort by value. Sorting on that column should order numbers by magnitude, in both directions. Ascending, empty values should still come first, then the numbers, then any other text in its usual text order. Descending is the reverse. The tag, timestamp and quality columns should keep sorting as they do now.

The click handler picks a string key from the header's caption and passes it to `OrderBy` or `OrderByDescending` with no comparer. LINQ then falls back to `Comparer<string>.Default`, which compares text. That suits tag names, but `RowStruct.value` is also handed over as a string, so numeric readings are compared character by character. The direction logic is not at fault, because both directions use the same text comparison.

With leaf rows holding "9", "10" and "100", an ascending sort today gives "10", "100", "9", because the character 1 sorts before 9. Under the new comparison the same rows come out as "9", "10", "100", and descending gives "100", "10", "9". A mixed set such as an empty value, "12", "7" and "True" gives empty, "12", "7", "True" today. It becomes empty, "7", "12", "True", so only the two numbers change places.

The smallest way in is to keep the `Func<TreeNode, string>` key and let the chosen column also choose a comparer. Changing the key to a `double` for one column would force a second, differently typed ordering path, and it would leave no natural place for values that are not numbers. With a comparer variable that starts as `Comparer<string>.Default`, the tag, timestamp and quality branches need no change. Passing that default explicitly gives them the same ordering they get when no comparer is supplied. Timestamps are strings too, but their format would have to be checked before treating them differently, so I leave them alone.

The comparer has to be consistent across mixed content. If it compared numerically only when both sides parse, and as text otherwise, it could produce cycles: "9" is below "10" as a number, "10" is below "1x" as text, and "1x" is below "9" as text. A sort over such a relation has no reliable result. I therefore put every value into one of three ranks, empty, number or other text, and compare ranks first. Within the number rank the parsed magnitude decides, and within the text rank the default string comparison does.

Two different strings can parse to the same number, for example "1" and "1.0", or very long integers that exceed the precision of a `double`. For those I fall back to the default string comparison, which keeps the order deterministic instead of dependent on how the rows stood before the click. `double.CompareTo` also gives NaN a fixed position, so a value that parses as NaN does not break the ordering.

Parsing needs some care with culture. The strings are probably formatted either with the user's culture or with the invariant one, and the handler has no way to tell which. I try the current culture first and the invariant culture second, both with `NumberStyles.Float`. That style rejects thousands separators, so under an English culture "1,5" is treated as text and not silently read as 15. Under a German culture "1,5" parses at the first attempt and "1.5" at the second.

The visible side effect is that text which used to sort among or before the digits, such as "10 bar" or a value made only of spaces, now follows all the numbers when ascending. I accept that, because a unit suffix means the value is not a plain number, and guessing at units would go beyond what is asked. Each comparison parses both strings again, which should be affordable for a sort triggered by a single click.

A test should pin down "9", "10", "100" in both directions, negative values such as "-20" before "-5", the mixed set above, and "1" against "1.0". It should also cover a comma-decimal culture, and check that the tag column still places "Tag10" before "Tag9". The comment at the top of the file should mention the numeric ordering too, since it describes how rows are keyed.

@@ -3,9 +3,11 @@
  * row's RowStruct tag. The shared treeState field sets the direction, so repeated clicks alternate
  * between ascending and descending. Only leaf rows are ordered and put back; afterwards, children
  * with an empty tagName are pruned from top-level nodes and each node's expansion is reapplied.
+ * The value column orders numbers by magnitude; the other columns are ordered as text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -60,12 +62,16 @@
 
             string column = headerClicked.Content.ToString();
             Func<TreeNode, string> key = null;
+            IComparer<string> comparer = Comparer<string>.Default;
             // The column is picked by comparing the header's displayed text with the localized
             // column captions.
             if (column == StringTable.DataWatcher_Tag.ToString())
                 key = c => ((RowStruct)c.Tag).tagName;
             else if (column == StringTable.DataWatcher_Value.ToString())
+            {
                 key = c => ((RowStruct)c.Tag).value;
+                comparer = new ColumnValueComparer();
+            }
             else if (column == StringTable.DataWatcher_TimeStamp.ToString())
                 key = c => ((RowStruct)c.Tag).timeStamp;
             else if (column == StringTable.DataWatcher_Quality.ToString())
@@ -77,7 +83,7 @@
             {
                 // Rows with children are excluded, so only leaves are sorted.
                 IEnumerable<TreeNode> leaves = from c in sorted where !(c.Children.Count > 0) select c;
-                ordered = descending ? leaves.OrderByDescending(key) : leaves.OrderBy(key);
+                ordered = descending ? leaves.OrderByDescending(key, comparer) : leaves.OrderBy(key, comparer);
             }
 
             this.tree.Rows.Clear();
@@ -104,5 +110,37 @@
             foreach (TreeNode n in this.tree.Nodes)
                 this.tree.SetIsExpanded(n, n.IsExpanded);
         }
+
+        // Orders empty values first, then numbers by magnitude, then any other text.
+        private sealed class ColumnValueComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                double numberX;
+                double numberY;
+                int rankX = GetRank(x, out numberX);
+                int rankY = GetRank(y, out numberY);
+                if (rankX != rankY)
+                    return rankX.CompareTo(rankY);
+
+                // Values that are not numbers both carry zero here, so their text decides.
+                int result = numberX.CompareTo(numberY);
+                return result != 0 ? result : Comparer<string>.Default.Compare(x, y);
+            }
+
+            static int GetRank(string text, out double number)
+            {
+                number = 0;
+                if (string.IsNullOrEmpty(text))
+                    return 0;
+
+                // NumberStyles.Float rejects thousands separators, so "1,5" is never read as 15.
+                if (double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number)
+                    || double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                    return 1;
+
+                return 2;
+            }
+        }
     }
 }
